When only one side of the book is quoted, MarketData gives answers that contradict the quote. GetMarketPrice averages the bid or ask with the last trade even when that trade lies on the wrong side, so a bid of 101 with a last trade at 99 gives 100, below a price someone is bidding. GetBestPriceVolume also reports a volume for the side that has no price. The market price should never fall below a lone bid or rise above a lone ask, and an unquoted side should have no best volume. All other results should stay as they are.

The trouble is confined to a one-sided book, where either the bid or the ask is present and the other is null. With both sides quoted, GetMarketPrice takes the mid and the last trade plays no part. With one side missing, the last trade stands in for the missing quote, and the code averages it with whichever side exists. That substitution is sensible only while the trade sits where the missing quote could sit.

A bid is a price at which someone is willing to buy now, so a fair market price cannot be under it. The present code checks only that LastTrade and BidPrice are not null and then returns their average. Take a bid of 101, no ask and a last trade of 99. The result is (99 + 101)/2.0, which is 100, a full point below the standing bid. The trade is simply behind the market, and averaging drags the price back towards it.

The ask side has the mirror problem. With an ask of 98, no bid and a last trade of 100, the present lines return 99, although anyone can buy at 98. As the market moves away from the old trade, the gap widens: an ask of 90 against the same trade gives 95. So the error is largest when one side has been pulled in a fast move, which is probably when a sensible price matters most.

The same kind of book exposes a second contradiction in GetBestPriceVolume. In its Ask case it returns LastAskVolume as stored, and its own comment says this happens even when AskPrice is null but a bid is present. With a bid of 101, no ask and a stored ask volume of 5, the answer for PriceType.Ask is 5. That is the volume of a best ask that does not exist. The Bid case has the same gap, because it returns LastBidVolume without looking at BidPrice.

Both faults share one cause: the presence of some quote is treated as good enough for either side. I therefore want to handle them together, and to make each answer depend on the side it actually concerns.

For the market price I considered ignoring the last trade altogether in a one-sided book and returning the lone quote. That is simple, but it discards information in the case that works well today. With a bid of 99 and a last trade of 100, the trade suggests that the missing ask is somewhere above the bid, and 99.5 is a reasonable estimate. I have no reason to change that number, so the average stays whenever the trade is on the correct side.

The other option is to take the average and then clamp it to the quote. It gives the same values, but an explicit comparison states the reason better: a last trade at or below the bid says nothing useful about where the ask might be, so the bid is the answer. Likewise a trade at or above a lone ask leaves the ask. I prefer a condition that says this in words a trader would recognise to a Math.Max that leaves the reader to work it out.

I put the two rules into two small private methods, GetBidOnlyMarketPrice and GetAskOnlyMarketPrice, each taking the quoted price. They could be merged behind a flag, but the comparison runs in opposite directions, and a flag would hide exactly the part that is easy to get wrong. Each method also covers the missing last trade, in which case it returns the quote unchanged, so the separate branches for a quote without a trade are no longer needed.

The order in GetMarketPrice then becomes easier to follow. After the two-sided mid it asks whether there is a bid, then whether there is an ask, and then whether there is a last trade. By the time the bid check runs, a present bid means the ask is absent, since the pair has already been dealt with. A last trade with no quotes still returns itself, and with no last trade either, control still reaches the settlement fallback with LastTrade null, as the comment there says.

With the new lines, the bid of 101 and the trade of 99 give 101, and the ask of 98 with the trade of 100 gives 98. The bid of 99 with the trade of 100 still gives 99.5, by the same arithmetic as before. A lone ask of 101 with a trade of 100 still gives 100.5. When the trade equals the quote, the quote comes back, which is also what the average yields for ordinary prices, so the boundary brings no visible jump.

Negative prices, which spreads can have, need no special treatment because the rule only compares order. A bid of -1 with a last trade of -3 gives -2 today and -1 afterwards, while a trade of 1 against that bid still averages to 0. A NaN trade fails both comparisons and falls through to the average, so it yields NaN just as it does now. I do not want to mix input validation into this.

For the volume, each case now checks its own price: the Ask case returns LastAskVolume only if AskPrice is present, and the Bid case does the same with BidPrice. In the earlier example the Ask request yields null instead of 5, while a Bid request still yields the stored bid volume. I considered dropping the unmatched volume when the object is built, but that would alter the stored properties. The price output code reads LastAskVolume and LastBidVolume directly to format them, and those readers should go on getting the raw values.

The signatures do not move, and both methods already return nullable types, so callers compile unchanged. A caller of GetBestPriceVolume that assumed a value whenever any quote existed would now meet a null. That still has to be checked, although the method can already return null, so such an assumption is probably rare. I also want the summaries of both public methods to state the one-sided rule, since neither says anything about it now.

Tests should pin the market price for a lone bid and a lone ask, each with the last trade below, equal to and above the quote, and once with no last trade. A two-sided book with a distant last trade should still return the mid, and a last trade without quotes should return itself. For the volume, a one-sided book with both volumes stored should give null for the unquoted side and the stored figure for the quoted one, and a two-sided book should give both. It is also worth asserting that the LastAskVolume property keeps its value when GetBestPriceVolume hides it, so that the raw data and the derived answer stay distinct.

@@ -220,6 +220,7 @@
 
         /// <summary>
         /// Gets the best price volume by price type: bid, ask, or null.
+        /// A side without a price has no best price volume, even if the opposite side is quoted.
         /// </summary>
         /// <param name="priceType">Price type.</param>
         /// <returns>The best price volume by price type.</returns>
@@ -241,11 +242,13 @@
             switch (priceType)
             {
                 case PriceType.Ask:
-                    // Returned as stored, even when AskPrice itself is null but a bid is present.
-                    return LastAskVolume;
+                    // A volume means nothing without its own price, so a bid alone does not expose
+                    // the stored ask volume.
+                    return AskPrice != null ? LastAskVolume : null;
 
                 case PriceType.Bid:
-                    return LastBidVolume;
+                    // Likewise, an ask alone does not expose the stored bid volume.
+                    return BidPrice != null ? LastBidVolume : null;
 
                 default:
                     Log.Error("[MarketData.GetBestPriceVolume] Unexpected price type: {0}.", priceType);
@@ -255,6 +258,8 @@
 
         /// <summary>
         /// Gets the market price.
+        /// When only one side is quoted, the last trade may refine the price, but the result is
+        /// never below a lone bid and never above a lone ask.
         /// </summary>
         /// <returns>The market price.</returns>
         public double? GetMarketPrice()
@@ -273,36 +278,23 @@
                 return (BidPrice.Value + AskPrice.Value)/2.0;
             }
 
-            // With one side quoted, the last trade is averaged with it, e.g. bid 99 and last trade
-            // 100 give 99.5.
+            // Only one side can be quoted from here on, and the last trade must not move the price
+            // to the wrong side of that quote.
+            if (BidPrice != null)
+            {
+                return GetBidOnlyMarketPrice(BidPrice.Value);
+            }
+
+            if (AskPrice != null)
+            {
+                return GetAskOnlyMarketPrice(AskPrice.Value);
+            }
+
+            // Without any quote the last trade stands alone.
             if (LastTrade != null)
             {
-                if (BidPrice != null)
-                {
-                    // The average of last trade and bid prices.
-                    return (LastTrade.Value + BidPrice.Value)/2.0;
-                }
-
-                if (AskPrice != null)
-                {
-                    // The average of last trade and ask prices.
-                    return (LastTrade.Value + AskPrice.Value)/2.0;
-                }
-
                 // Last trade value.
                 return LastTrade.Value;
-            }
-
-            // Reached only when there is no last trade, so a one-sided quote is returned
-            // unchanged.
-            if (BidPrice != null)
-            {
-                return BidPrice.Value;
-            }
-
-            if (AskPrice != null)
-            {
-                return AskPrice.Value;
             }
 
             // LastTrade is null here, so this yields today's settlement or yesterday's settlement;
@@ -317,6 +309,42 @@
             // The return type is nullable, but this method never returns null; with no data at all
             // it returns 0.
             return 0D;
+        }
+
+        /// <summary>
+        /// Gets the market price when only the bid side is quoted.
+        /// </summary>
+        /// <param name="bidPrice">The quoted bid price.</param>
+        /// <returns>The bid price, or its average with a last trade above it.</returns>
+        private double GetBidOnlyMarketPrice(double bidPrice)
+        {
+            // A last trade at or below the bid says nothing about the missing ask, e.g. bid 101
+            // and last trade 99 give 101.
+            if (LastTrade == null || LastTrade.Value <= bidPrice)
+            {
+                return bidPrice;
+            }
+
+            // The average of last trade and bid prices, e.g. bid 99 and last trade 100 give 99.5.
+            return (LastTrade.Value + bidPrice)/2.0;
+        }
+
+        /// <summary>
+        /// Gets the market price when only the ask side is quoted.
+        /// </summary>
+        /// <param name="askPrice">The quoted ask price.</param>
+        /// <returns>The ask price, or its average with a last trade below it.</returns>
+        private double GetAskOnlyMarketPrice(double askPrice)
+        {
+            // A last trade at or above the ask says nothing about the missing bid, e.g. ask 98 and
+            // last trade 100 give 98.
+            if (LastTrade == null || LastTrade.Value >= askPrice)
+            {
+                return askPrice;
+            }
+
+            // The average of last trade and ask prices, e.g. ask 101 and last trade 100 give 100.5.
+            return (LastTrade.Value + askPrice)/2.0;
         }
 
         /// <summary>
